The stage tests only reach the chart's raised enemies (the high floors at 6 and 16 s) indirectly. The pet test picks them out with its own inline height filter, and the perfect-play test only counts them inside the combo total. Nothing checks that a raised enemy appears two units before the line on time, keeps the same pace as one on the floor, or counts as a miss, with the same combo and HP cost, when nobody acts on it. Raised notes should be easy to pick out in these tests, and both behaviours should be covered.

The file plays stages through the scenes against the charts in NoteData. Its header says the normal chart has high floors at 6 and 16 s. The `Notes` helper counts live notes by taking the scene roots whose name matches a prefab name. It has no notion of where a note rides, so a test that cares about height has to filter the result itself.

Only one test does that today. `SelectedPetFollowsAndCallsItsMonster` writes `Notes("Enemy_Normal").Where(n => n.transform.position.y > 0.9f)` twice. It uses this to show that no raised enemy is up at 10.4 s and that exactly one is up by 11.7 s, the one the pet's skill brings. The 0.9 threshold is a bare literal repeated in both lines, and nothing says that this is the height separating a raised note from one on the floor.

Raised enemies are barely covered beyond that. `PerfectPlayHitsEveryNoteCollectsItemsAndOpensResult` autoplays through 6 and 16 s, so they are part of its combo of 6 and its 12 enemies, but nothing there tells a raised enemy apart from a floor one. `CountInStartsMusicThenNotesRideToTheLineOnTheirSecond` pins down the timing rule for the first enemy: it appears about two units before the line, and its distance to the line equals the seconds left to its beat within 0.02. That rule is checked only on a floor note at y 0. `MissBreaksComboAndHurtsAndBombHurts` pins down the miss rule (combo back to 0, one MISS, about 10 hp lost) only for the floor enemy at 5 s. Autoplay then covers 5.5 to 6.5 s, so the raised enemy is always hit there.

I want the height filter to belong to the helper, and I want two cases that cover raised notes directly. `Notes` gains an optional minimum height. The default is negative infinity, so every finite position passes and the existing calls such as `Notes("Enemy_Normal")`, `Notes("Coin")`, `Notes("Thief")` and `Notes("CoinBox")` return exactly what they return now. A named constant, `RaisedY`, holds the 0.9 the pet test already uses, with a comment saying that floor notes sit at 0 and raised ones ride above it. The pet test then reads `Notes("Enemy_Normal", RaisedY)` in both places. Its threshold and its comparison, strictly greater than, stay the same, so its two assertions mean what they meant before.

I considered a separate helper that returns only raised notes. An optional parameter fits better. The test cares about "notes of this prefab above this height", and a minimum height reads naturally beside the name. It also lets a later test ask about a different height without yet another helper. I do not want the filter hidden inside the tests either, because the new cases need the same filter several times and the literal would spread further.

The first new case follows the timing rule of the count-in test, applied to the raised enemy at 6 s. It enters stage 1 as the miss test does, autoplays the first enemy and stops at 3.95 s. At that point no raised enemy may be on the field: the 6 s one is due to appear at about 4 s, and every earlier enemy is on the floor. A tap just before 4 s, the same move the miss test uses and which that test shows gives combo 2, hits the 4 s enemy. The case then moves to 4.1 s and expects exactly one raised `Enemy_Normal`. Its distance to the `AttackCollider` line, minus the seconds left to 6 s, must fall within ±0.02. At exactly 4.1 s that is 1.9 units, matching what the count-in test expects of a floor note at 1.1 s against its 3 s beat.

Autoplay then runs from 4.5 to 6.5 s. Enemies at 3, 4, 5 and 6 s have all been hit by then, so the combo must read 4 and the MISS count 0. That shows the raised enemy counts like the others. The case then autoplays to 12.5 s and on to 15 s. I keep the 12.5 s break because the perfect-play test also splits its autoplay there, just before the long note at 13 to 14 s, and I do not want to stop the player in the middle of a hold.

At around 15 s the second raised enemy, due at 16 s, must be the only raised note on the field. The one at 6 s has been dealt with and has passed. The pet test shows that passed raised notes are gone, since it finds none up at 10.4 s. This enemy's distance to the line must equal 16 minus `Now` within the same ±0.02. I measure against `Now` rather than assume autoplay stops at exactly 15 s, so the check holds wherever it ends, as long as the note is on the field. The case finishes by autoplaying to 17.5 s and checking that the MISS count is still 0.

The second new case covers the miss side. It autoplays 0 to 5.5 s, which must leave combo 3 for the enemies at 3, 4 and 5 s. It records health and lets the clock run to 6.4 s without acting. That is the same margin the miss test gives the 5 s enemy, whose miss has registered by 5.4 s. The raised enemy at 6 s passes untouched, so the combo must be 0, the MISS count 1 and the health loss inside the same 9.9 to 11 band as a floor miss. I reuse the HP bar check from the miss test as well: the bar must show health out of 100 with two decimals at most. I do not assert what a tap from the ground does to a raised enemy. Nothing in this file pins that down, and it would mean guessing at mechanics the suite does not show.

The bomb at 7 s costs about twice a miss, but it falls outside the window this case runs. So the second case runs the single miss and stops, and nothing more has to be true for it to pass.

A few edge cases matter for the helper. `g.transform.position.y > above` is evaluated for every root that matches the name, which is fine because the roots are GameObjects and always have a transform. A negative-infinity default compares false only against NaN and negative infinity, and no note position should be either. The strict comparison matches the pet test's current filter, so a note sitting exactly at 0.9 would still not count as raised, as today. The header comment gets a short mention that the high floors are the raised enemies picked out in these tests, so its wording matches the new cases.

Two examples make the effect concrete. With the helper as it stands, `Notes("Enemy_Normal")` at 4.1 s returns every live normal enemy: the ones due at 5 and 6 s and, depending on removal, perhaps the one at 4 s. A test that wants the raised one has to filter by hand. With the new option, `Notes("Enemy_Normal", RaisedY)` at the same moment should return only the enemy due at 6 s, while `Notes("Enemy_Normal")` still returns the same array as before. At 15 s, the new call should return the single enemy due at 16 s and leave out the floor enemy riding close to the line.

What the cases must pin down is therefore clear. A raised enemy appears on the same schedule and moves at the same pace as a floor enemy. Hitting it counts toward the combo with no MISS. Letting it pass costs the same combo break and roughly 10 hp as a floor miss. The pet test keeps its meaning with the named threshold in place of the literal.

@@ -5,7 +5,8 @@
 using static Harness;
 
 // Playing a stage through the scenes with the charts of NoteData (note_normal: enemies each second from 3 s, a bomb at
-// 7, a coin at 10, a long note 13-14, a star at 18, high floors at 6 and 16).
+// 7, a coin at 10, a long note 13-14, a star at 18, high floors at 6 and 16: the raised enemies, ridden above
+// RaisedY).
 public class StageTests
 {
 	/// <summary>
@@ -14,9 +15,14 @@
 	static int Num(string path) { return int.Parse(Engine.FindAny(path).GetComponent<UILabel>().text.Replace(",", "")); }
 	/// <summary>
 	/// spawned notes sit at the scene root under their prefab name, so counting roots by name
-	/// counts live notes
+	/// counts live notes; given a height, only the notes riding above it are counted, so
+	/// Notes(name, RaisedY) picks out the notes on a high floor
 	/// </summary>
-	static GameObject[] Notes(string name) { return Engine.Roots().Where(g => g.name == name).ToArray(); }
+	static GameObject[] Notes(string name, float above = float.NegativeInfinity) { return Engine.Roots().Where(g => g.name == name && g.transform.position.y > above).ToArray(); }
+	/// <summary>
+	/// notes on the floor sit at 0; those on a high floor ride above this height
+	/// </summary>
+	const float RaisedY = 0.9f;
 
 	[Fact]
 	public void CountInStartsMusicThenNotesRideToTheLineOnTheirSecond()
@@ -202,6 +208,57 @@
 		Harness.NoErrors();
 	}
 
+	// the chart's raised enemies, due at 6 and 16 s, ride to the line at the same pace as the ones
+	// on the floor and count the same when hit
+	[Fact]
+	public void RaisedEnemiesRideToTheLineOnTheirSecondAndCountWhenHit()
+	{
+		Enter(1);
+		Transform line = GameObject.FindGameObjectWithTag("AttackCollider").transform;
+		Autoplay(0, 3f);
+		Until(3.95f);
+		// every enemy before the one at 6 s rides on the floor, and that one is not up yet
+		Assert.Empty(Notes("Enemy_Normal", RaisedY));
+		// a tap just before 4 s hits the second enemy
+		Harness.Run("click HUD/Attack", "wait 0.1");
+		Until(4.1f);
+		// the enemy at 6 s appears two units before the line like any other: at 4.1 s it is 1.9
+		// units away, within 0.02
+		GameObject note = Notes("Enemy_Normal", RaisedY).Single();
+		Assert.InRange(line.position.x - note.transform.position.x - (6f - Now), -0.02f, 0.02f);
+		Autoplay(4.5f, 6.5f);
+		// enemies at 3, 4, 5 and 6 s, the raised one included, all count
+		Assert.Equal(4, (int)GameDefine.nComboCount);
+		Assert.Equal(0, Gm.result.eval_count[(int)EVALUATION.MISS]);
+		Autoplay(6.5f, 12.5f);
+		Autoplay(12.5f, 15f);
+		// past the long note only the enemy at 16 s rides raised, as far from the line as it has
+		// seconds left
+		note = Notes("Enemy_Normal", RaisedY).Single();
+		Assert.InRange(line.position.x - note.transform.position.x - (16f - Now), -0.02f, 0.02f);
+		Autoplay(15f, 17.5f);
+		Assert.Equal(0, Gm.result.eval_count[(int)EVALUATION.MISS]);
+		Harness.NoErrors();
+	}
+
+	[Fact]
+	public void MissedRaisedEnemyBreaksComboAndHurtsLikeOneOnTheFloor()
+	{
+		Enter(1);
+		Autoplay(0, 5.5f);
+		// the enemies at 3, 4 and 5 s are hit
+		Assert.Equal(3, (int)GameDefine.nComboCount);
+		float hp = Gm.playerController.health;
+		// nobody acts at 6 s, so the raised enemy passes untouched
+		Until(6.4f);
+		Assert.Equal(0, (int)GameDefine.nComboCount);
+		Assert.Equal(1, Gm.result.eval_count[(int)EVALUATION.MISS]);
+		// it costs about 10 hp, as a miss on the floor does, and the HP bar follows
+		Assert.InRange(hp - Gm.playerController.health, 9.9f, 11f);
+		Assert.Contains("value " + (Gm.playerController.health / 100f).ToString("0.##"), Show("HUD/HP"));
+		Harness.NoErrors();
+	}
+
 	[Fact]
 	public void SelectedPetFollowsAndCallsItsMonster()
 	{
@@ -215,11 +272,11 @@
 		Assert.True(pet.transform.position.y > 0.3f);
 		Until(10.4f);
 		// the chart's raised enemies come at 6 and 16 s, so none is up at 10.4 s
-		Assert.Empty(Notes("Enemy_Normal").Where(n => n.transform.position.y > 0.9f));
+		Assert.Empty(Notes("Enemy_Normal", RaisedY));
 		Until(11.7f);
 		Assert.True(pet.GetComponent<Animator>().GetBool("Skill"));
 		// the single raised enemy by 11.7 s is the one the pet's skill brings
-		Assert.Single(Notes("Enemy_Normal").Where(n => n.transform.position.y > 0.9f));
+		Assert.Single(Notes("Enemy_Normal", RaisedY));
 		Harness.NoErrors();
 	}
 
